When the countdown runs out, nothing records when or how it happened. A zero or negative countDownSeconds is also accepted silently, even though it breaks the percent that scoring reads. Both should show up in the console, so a failed mission or odd score can be traced to the timer.

Start copies countDownSeconds into restSeconds and builds the first label. Update then computes percent as restSeconds / countDownSeconds * 100. In the scoring code, Score compares Timer.percent against 66 and 33, so its value matters. With countDownSeconds at 0, the first Update divides 0 by 0 and gives NaN. Once OnGUI sets restSeconds to 0 - timeSinceStart, every later frame gives -Infinity. A negative duration is no better. With -5, restSeconds starts at -5 and is never updated by the restSeconds >= 0 branch, so percent sits at 100 while the time-up branch fires straight away. None of this produces a message. It only shows up as a mission failing at once or a strange star count.

The other gap is at the end of the countdown. The wait coroutine sets GUI_Controller.missionfailed and plays timeupsound, and nothing else happens. A failed mission from running out of time looks the same as one failed by any other route. I want one log line that records the elapsed time, the configured duration, restSeconds and percent at that point. The coroutine waits before acting, so missioncomplete could be set in the meantime. In that case the code still marks the mission failed. I keep that behaviour, but a warning should flag the conflict. I put all of this in the coroutine, not in OnGUI. OnGUI runs several times per frame, and the timeup flag already makes the coroutine run only once, so a log placed there fires once too.

The duration check belongs in Start, the one place that reads countDownSeconds before anything divides by it. I warn rather than clamp or throw. Changing the value would change percent for existing scenes and for tests that set countDownSeconds directly, such as the one that sets it to 75. Passing this as the context object lets the console select the offending object.

With countDownSeconds 60 and no level-up, the first OnGUI call that sees timeSinceStart at, say, 60.02 sets restSeconds to -0.02 and starts the coroutine. Today it only sets missionfailed. Afterwards it also logs "time up after 60.02s of 60s" with restSeconds -0.02 and a percent just above zero, which probably comes from the previous frame's Update. With countDownSeconds 0, Start now warns once. Nothing else changes. A test only needs to check that the flags and statics keep their current values.

@@ -35,6 +35,11 @@
 	void Start(){
 		sound = true;
 		timeSinceStart = 0;
+
+		// percent divides by countDownSeconds, so a zero or negative duration gives a meaningless value.
+		if(countDownSeconds <= 0){
+			Debug.LogWarning(string.Format("Timer: countDownSeconds is {0}; the countdown needs a positive duration.", countDownSeconds), this);
+		}
 		
 		// Builds the label once here, so the full time is ready before OnGUI first runs.
 		restSeconds = countDownSeconds;					//남은 시간
@@ -105,6 +110,13 @@
 
 	IEnumerator wait(){
 		yield return new WaitForSeconds(0);
+		// Record how the countdown ended, so a failed mission can be traced back to the timer.
+		Debug.Log(string.Format("Timer: time up after {0:F2}s of {1}s (restSeconds {2:F2}, percent {3:F1})",
+			timeSinceStart, countDownSeconds, restSeconds, percent), this);
+		if(GUI_Controller.missioncomplete){
+			// The mission was completed during the wait; it is still marked failed below.
+			Debug.LogWarning("Timer: time ran out after the mission was already completed; marking it failed anyway.", this);
+		}
 		// Setting missionfailed hides the timer through the check above.
 		GUI_Controller.missionfailed = true;	
 		audio.PlayOneShot(timeupsound);
